Once a display type or corner radius has been assigned to a tool action button, nothing can take it back. Setting the corner radius to 0 still sends an explicit 0, which is not the same as leaving the choice to the renderer. Reading the property does not help either, since an untouched button and one set to 0 both report 0. Callers should be able to return each of the two properties to its unassigned state, so that it is left out of the output again, and to ask whether it is currently assigned. Buttons that never use this must behave as they do today.

The button has two properties of its own, and each has two kinds of state. One is the value in the backing field, the other is the mark that `MarkPropDirty` leaves under the property's name. `SerializeCore` looks only at the mark: with it, `displayType` or `cornerRadius` is written, and without it the key is absent. So "no opinion" and "explicitly zero" are already different things in the output, and the gap is that the public surface lets a caller move in one direction only.

The cause is in the setters. Each one marks when the value differs or when there is no mark yet, then stores the value. No assignment leads back to the unmarked state. Take a button where `CornerRadius` is set to 8 and then to 0. The second assignment differs from 8, so it marks again, and the output carries `cornerRadius` with 0. A caller who wants the renderer's own rounding back has to build a new button and copy everything else across.

The getter hides the difference as well. `CornerRadius` on a fresh button returns 0, because the field has no other starting value, and it returns 0 after an explicit 0 too. The first of those buttons writes no key and the second writes one. `DisplayType` has the same ambiguity with the enum's default member. Code that wants to apply a house style only where nobody has chosen a value cannot tell the two cases apart today.

I add two members per property: `IsCornerRadiusSet` with `ClearCornerRadius`, and `IsDisplayTypeSet` with `ClearDisplayType`. The query reports whether the property would be written, and the clear method puts it back to the unassigned state. Both properties get the pair, since they follow the same rule and offering it on only one of them would be an odd trap.

Making the properties nullable would be the other obvious shape, with null meaning unassigned. I reject it because it changes the public type of `CornerRadius` and `DisplayType`, and any caller that reads the radius into a plain `double` would stop compiling. A magic value such as a negative radius or NaN is no better: today such a number is simply stored and passed to `AddNumberProp`, and giving it a second meaning would change what an existing assignment does. Separate members leave both property types and all present assignments alone.

The direct way to clear would be to remove the mark. The calls used here are `IsPropDirty` and `MarkPropDirty`, and I do not want to lean on an unmarking call in the base class that I have not confirmed. Instead each property gets a private boolean, `_displayTypeCleared` or `_cornerRadiusCleared`, that overrides the mark. The query is then "marked and not cleared", and the serializer asks that same query, so what a caller is told and what gets written cannot drift apart.

The setter condition needs care. Suppose the radius is 8, is cleared, and is then set to 0. Clearing resets the field to 0, and the old mark is still there. With the present condition, 0 does not differ from 0 and the property counts as marked, so `MarkPropDirty` would not be called, although the output is about to gain a key. Asking `IsCornerRadiusSet` instead of the raw mark fixes this: the property is not set, so the assignment marks it, stores 0 and drops the cleared flag. The output then has `cornerRadius` with 0, as the caller asked.

For a button that is never cleared, the flag stays false and the query reduces to `IsPropDirty`. The setter condition and both serializer conditions then give exactly the answers they give now. A first assignment of 0 still marks, a repeated 0 still does not, and the keys `displayType` and `cornerRadius` keep their names, their order and their place after the base properties. Nothing new is ever written, so the format the renderer reads is untouched; a cleared button yields the same absence of keys as a fresh one.

Clearing itself calls `MarkPropDirty`, even though the mark already exists. The setter makes the same call when a marked value changes, and that is probably how the rest of the framework learns that the element has to be sent again. Clearing changes the output just as much as a new value does, including when the value was already 0. Clearing a property that is not set returns at once, because otherwise a fresh button would acquire a mark for something nobody assigned, and a second clear in a row would signal a change that did not happen.

Resetting the stored value along with the flag matters for the getter. If a cleared button still reported 8, it would show a radius that is not sent. After clearing, `CornerRadius` reads 0 and `DisplayType` reads the enum's default, the same as on a new button, and the query is what tells a caller that these are not choices.

Two points about the surroundings still have to be checked. The design assumes that marks last for the life of the object, which the "first set" part of the rule suggests; if the base class dropped them after sending, the query would turn false at that moment, just as the serializer would already stop writing the key. The other is how the renderer treats a key that was present in an earlier description and is missing from a later one. It probably builds the button from the full description, but if it merges, an already displayed button could keep its old radius until it is rebuilt.

A test should pin the states through the serializer as well as the query. A fresh button reports not set and writes neither key; setting the radius to 0 reports set and writes 0; clearing it reports not set, reads 0 and writes no key; setting 0 again writes 0 once more. The same sequence belongs on `DisplayType` with the enum's default member. One more case should clear the radius while the display type stays assigned, to show that the two do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Extends the tool action with a display type and a corner radius. Both use the same
- * mark-on-change-or-first-set rule, and SerializeCore appends them after every base property. Its
+ * mark-on-change-or-first-set rule, and SerializeCore appends them after every base property.
+ * Either one can be cleared again, which leaves it out of the output as if it was never set. Its
  * Type string makes inherited event handlers register under "ToolActionButton".
  * EnsureModulesLoaded registers the button's module with the load context against the shared
  * component renderer.
@@ -54,12 +55,41 @@
 			}
 			set
 			{
-				if (this._displayType != value || !IsPropDirty("DisplayType"))
+				if (this._displayType != value || !this.IsDisplayTypeSet)
                 {
                     MarkPropDirty("DisplayType");
                 }
 				this._displayType = value;
+				this._displayTypeCleared = false;
 			}
+		}
+
+		private bool _displayTypeCleared;
+		/// <summary>
+		/// True while DisplayType holds an assigned value, even if that is the enum's default.
+		/// False before the first assignment and after ClearDisplayType.
+		/// </summary>
+		public bool IsDisplayTypeSet
+		{
+			get
+			{
+				return !this._displayTypeCleared && IsPropDirty("DisplayType");
+			}
+		}
+
+		/// <summary>
+		/// Returns DisplayType to its unassigned state, so that the renderer chooses it. The
+		/// property is marked once more because its output changes; the flag keeps it unwritten.
+		/// </summary>
+		public void ClearDisplayType()
+		{
+			if (!this.IsDisplayTypeSet)
+			{
+				return;
+			}
+			MarkPropDirty("DisplayType");
+			this._displayType = default(RVToolActionButtonDisplayType);
+			this._displayTypeCleared = true;
 		}
 
 		private double _cornerRadius;
@@ -71,12 +101,41 @@
 			}
 			set
 			{
-				if (this._cornerRadius != value || !IsPropDirty("CornerRadius"))
+				if (this._cornerRadius != value || !this.IsCornerRadiusSet)
                 {
                     MarkPropDirty("CornerRadius");
                 }
 				this._cornerRadius = value;
+				this._cornerRadiusCleared = false;
 			}
+		}
+
+		private bool _cornerRadiusCleared;
+		/// <summary>
+		/// True while CornerRadius holds an assigned value, even if that is 0. False before the
+		/// first assignment and after ClearCornerRadius.
+		/// </summary>
+		public bool IsCornerRadiusSet
+		{
+			get
+			{
+				return !this._cornerRadiusCleared && IsPropDirty("CornerRadius");
+			}
+		}
+
+		/// <summary>
+		/// Returns CornerRadius to its unassigned state, so that the renderer chooses it. The
+		/// property is marked once more because its output changes; the flag keeps it unwritten.
+		/// </summary>
+		public void ClearCornerRadius()
+		{
+			if (!this.IsCornerRadiusSet)
+			{
+				return;
+			}
+			MarkPropDirty("CornerRadius");
+			this._cornerRadius = 0;
+			this._cornerRadiusCleared = true;
 		}
         
         #endregion // Properties
@@ -100,19 +159,19 @@
 		#region Serialization
         /// <summary>
         /// The button's two properties are written after all base properties, and only when they
-        /// are marked, under displayType and cornerRadius.
+        /// are marked and have not been cleared since, under displayType and cornerRadius.
         /// </summary>
         internal override void SerializeCore(Framework.RendererSerializer ser)
         {
             base.SerializeCore(ser);
-            if (IsPropDirty("DisplayType"))
+            if (this.IsDisplayTypeSet)
             {
                 RVToolActionButtonDisplayType _displayType = this._displayType;
                 {
 				ser.AddEnumProp<RVToolActionButtonDisplayType>("displayType", _displayType);
                 }
             }
-            if (IsPropDirty("CornerRadius"))
+            if (this.IsCornerRadiusSet)
             {
                 double _cornerRadius = this._cornerRadius;
                 {
